A user-defined estimand can ask for a single squared multiple correlation by variable name, but not for a single mean, intercept or variance. Today it has to fetch the whole list and search it by hand. Each estimand that does this repeats the same loop and handles a missing entry in its own way. Users want to get one estimated mean, intercept or variance by variable name or by Variable, the way they already can for SMCs. An unknown variable name should give the usual "no such variable" error. A variable that exists but has no such estimate should give a clear error that names the estimand.

CValue is the object a user-defined estimand works against. For the matrices it already has two access styles. There are whole-matrix getters such as GetImpliedCovariancesMatrix, and there are element getters that take either names or Variable objects, such as GetImpliedCovariancesElement. For the parameter-style lists the coverage is uneven. GetSmcList has a matching GetSmc(string) and GetSmc(Variable). GetMeanList, GetInterceptList and GetVarianceList only return the full List<VariableAndValue>. So an estimand that wants "the mean of visperc" or "the variance of e1" has to loop over the list, compare names, and invent its own error when nothing matches. That is exactly the loop GetSmc already holds. It is a gap in this file's own job, which is to make model results easy to reach from estimand code.

I want three new pairs of accessors: GetMean, GetIntercept and GetVariance. Each comes in a string overload and a Variable overload, matching the naming and overload pattern of GetSmc and the Get...Element methods. The string overload resolves the name through VariableFromName, and that gives two things for free. First, an unknown name raises the existing UserDefinedEstimandException with the "11332_..." message built by GetStringVariableDoesNotExist, so the wording stays the same as every other name-based getter. Second, the lookup is case-insensitive, because VariableFromName compares lower-cased names.

The Variable overload does the real work. It fetches the relevant list (GetMeanList(), GetInterceptList() or GetVarianceList()) and looks for an entry whose variable name matches. If it finds none, it throws a UserDefinedEstimandException naming the estimand and the variable. That second failure case differs from "no such variable". The variable exists in the model, but the list has no entry for it. An endogenous variable has an intercept rather than a mean, and a model that does not estimate means has no mean entries at all. The user should learn that the estimate is not there, not that they misspelled the name.

I considered copying GetSmc's loop three times. GetSmc compares item.Variable.Name.ToLower() against the requested name and returns item.Value. Three more copies of that loop would be noise. Instead I add one private static helper, FindValueForVariable. It takes a List<VariableAndValue> and a Variable, reports through a bool whether it found a match, and hands back the value through an out parameter. The bool return lets each public method raise its own specific message. That would be awkward if the helper threw. I leave GetSmc alone. Its message constant UntranslatedString_NoSuchEndogenousVariableName and its behaviour are established, and this work is not meant to change anything existing callers see.

The helper matches by name, not by reference equality on Variable. The mean and variance entries come out of GetVariableAndValueList, built from variable indices. I have not confirmed that they hold the same Variable instances that UnhiddenVariables hands out, though that is probably so. Matching on the lower-cased name is what GetSmc already does, so it is the safe and consistent choice. I compute the lower-cased wanted name once before the loop rather than on every iteration.

The three new messages need text. The file already uses two styles. One is a numbered literal passed straight to Rr.XrMacro2, as in GetStringVariableDoesNotExist. The other is a named UntranslatedString_ constant, as in GetSmc. I will not invent catalogue numbers that might collide with existing ones, so I follow the constant style. I add three private const strings right after the constructor, each with %1 for the estimand name and %2 for the variable name, and each goes through Rr.XrMacro2 with this.EstimandName() exactly as the existing calls do. The wording follows the 11332 message: "The user-defined estimand, %1, asks for the mean of %2, but the model does not estimate a mean for %2." The intercept and variance versions read the same way.

Here is a hypothetical model where the observed exogenous variable visperc has an estimated mean of 29.3 and the error e1 has an estimated variance of 23.4. Today, an estimand wanting the visperc mean must call GetMeanList(), iterate, compare item.Variable.Name, and pick out 29.3. If it calls GetMean("visperc"), the code does not compile. With the new accessors, GetMean("visperc") resolves the Variable through VariableFromName, finds the matching entry in GetMeanList(), and returns 29.3. GetVariance("E1") returns 23.4, because both VariableFromName and the helper compare lower-cased names. GetMean("vispercc") throws the existing "does not have a variable named vispercc" message. Suppose the model has an endogenous variable "verbal" with an intercept but no mean entry. GetMean("verbal") passes VariableFromName, finds nothing in the mean list, and throws the new "does not estimate a mean for verbal" message. GetIntercept("verbal") returns the intercept.

Multiple groups need care. GetMeanList gathers a group number vector from BootGetMeans, so a list might contain entries for more than one group. I would still have to check whether the Boot calls return only the current group's entries, which seems likely given that CValue is built for a single group number. Either way, the new methods behave exactly as GetSmc does today and return the first entry whose name matches. I will not add group filtering here. That would need the group field of VariableAndValue, which I would be inferring rather than using as the file already does. It would also make these getters disagree with GetSmc.

The cost is one call to the Boot...Dimensions method and one call to the list method per lookup. That is the same cost as GetSmc and as the Get...Element methods that rebuild a whole matrix to read one entry. An estimand that needs many values can still call the list method once. I add no caching, because the values change between bootstrap replications and the existing getters deliberately read fresh data.

Nothing existing changes. The constructor, every current getter, and their exceptions and texts stay as they are. So `new CValue(sem, 1)` followed by GetTotalEffectsElement and GetIndirectEffectsElement still compiles and returns what it does now. The new public names GetMean, GetIntercept and GetVariance probably do not clash with members of CValueSimple. The base seems to use bare noun names such as Smc, ImpliedMean and SampleMean rather than Get-prefixed ones. It is still worth a compile check, and if any of them did clash, the new method would hide the inherited one.

Each new public method gets an XML summary in the style of its neighbours, saying which list it reads and that it throws when the variable has no such estimate. No existing comment becomes false. The summary on GetMeanList still describes the list, and the new methods sit directly after their list counterparts, the way GetSmc sits after GetSmcList.

A test should build a small model with means modelled, as the existing custom estimand tests do, and pin down several behaviours. GetMean by name should equal the Value of the matching GetMeanList entry. The same should hold for GetIntercept against GetInterceptList and GetVariance against GetVarianceList. The string and Variable overloads should agree, and the lookup should not depend on letter case. An unknown name should throw UserDefinedEstimandException. A real variable without the requested estimate, such as an endogenous variable passed to GetMean, should also throw UserDefinedEstimandException rather than return zero.

Getting that last case right is why the helper reports through a bool and only fills its out value with 0.0 as a formality. Returning a silent zero for a missing mean would put a plausible-looking wrong number into a bootstrap distribution. Throwing matches how GetSmc and VariableFromName treat a missing lookup.

@@ -15,6 +15,10 @@
 
 
         public CValue(ZenraraEngine sem, int groupNumber) : base(sem, groupNumber) { }
+
+        private const string UntranslatedString_NoMeanForVariable = "The user-defined estimand, %1, asks for the mean of %2, but the model does not estimate a mean for %2.";
+        private const string UntranslatedString_NoInterceptForVariable = "The user-defined estimand, %1, asks for the intercept of %2, but the model does not estimate an intercept for %2.";
+        private const string UntranslatedString_NoVarianceForVariable = "The user-defined estimand, %1, asks for the variance of %2, but the model does not estimate a variance for %2.";
 
         #region Value SAT In Effects
         #region GetEffectsMatrix and GetEffectsElement
@@ -204,6 +208,27 @@
             return GetVariableAndValueList(valueVector, variableIndexVector, groupNumberVector, nMeans);
         }
 
+        /// <summary>
+        /// Returns the estimated mean of the named variable, as found in the list returned by GetMeanList.
+        /// Throws if the variable does not exist or the model does not estimate a mean for it.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <returns></returns>
+        public double GetMean(string variableName)
+        {
+            return GetMean(VariableFromName(variableName));
+        }
+
+        public double GetMean(Variable theVariable)
+        {
+            double theValue;
+            if (FindValueForVariable(GetMeanList(), theVariable, out theValue))
+            {
+                return theValue;
+            }
+            throw new UserDefinedEstimandException(Rr.XrMacro2(UntranslatedString_NoMeanForVariable, this.EstimandName(), theVariable.Name));
+        }
+
 
         /// <summary>
         /// Returns a list of VariableAndValue pairs containing the intercepts of the model.
@@ -212,6 +237,27 @@
         public List<VariableAndValue> GetInterceptList()
         {
             return base.GetInterceptList();
+        }
+
+        /// <summary>
+        /// Returns the estimated intercept of the named variable, as found in the list returned by GetInterceptList.
+        /// Throws if the variable does not exist or the model does not estimate an intercept for it.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <returns></returns>
+        public double GetIntercept(string variableName)
+        {
+            return GetIntercept(VariableFromName(variableName));
+        }
+
+        public double GetIntercept(Variable theVariable)
+        {
+            double theValue;
+            if (FindValueForVariable(GetInterceptList(), theVariable, out theValue))
+            {
+                return theValue;
+            }
+            throw new UserDefinedEstimandException(Rr.XrMacro2(UntranslatedString_NoInterceptForVariable, this.EstimandName(), theVariable.Name));
         }
 
 
@@ -266,6 +312,27 @@
             return GetVariableAndValueList(valueVector, variableIndexVector, groupNumberVector, nVariances);
         }
 
+        /// <summary>
+        /// Returns the estimated variance of the named variable, as found in the list returned by GetVarianceList.
+        /// Throws if the variable does not exist or the model does not estimate a variance for it.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <returns></returns>
+        public double GetVariance(string variableName)
+        {
+            return GetVariance(VariableFromName(variableName));
+        }
+
+        public double GetVariance(Variable theVariable)
+        {
+            double theValue;
+            if (FindValueForVariable(GetVarianceList(), theVariable, out theValue))
+            {
+                return theValue;
+            }
+            throw new UserDefinedEstimandException(Rr.XrMacro2(UntranslatedString_NoVarianceForVariable, this.EstimandName(), theVariable.Name));
+        }
+
 
 
         private void GetStandardizedRegressionWeightsDimensions(ref int nWeights)
@@ -723,6 +790,21 @@
                 this.EstimandName(), variableName);
         }
 
+        private static bool FindValueForVariable(List<VariableAndValue> theList, Variable theVariable, out double theValue)
+        {
+            string wantedName = theVariable.Name.ToLower();
+            foreach (VariableAndValue item in theList)
+            {
+                if (item.Variable.Name.ToLower() == wantedName)
+                {
+                    theValue = item.Value;
+                    return true;
+                }
+            }
+            theValue = 0.0;
+            return false;
+        }
+
 
         #endregion
 
